The settings methods on Device (GetSettingInfo, GetSettings, both GetValue overloads and SetValue) give poor errors for bad group, setting or value arguments. An object that does not derive from Java.Lang.Object fails with a bare InvalidCastException that names no parameter. A wrapper that has already been disposed is worse: it quietly reaches Java as null. SetValue can then store null as the setting's value with no error at all. These methods should reject such arguments on the managed side, name the parameter and the Java type that was expected, and keep passing a real null through as null.

Each of the five settings methods builds its JNI argument buffer the same way. For every reference parameter it writes `(x == null) ? IntPtr.Zero : ((global::Java.Lang.Object) x).Handle`. The parameters are typed as the binding interfaces ISettingGroup and ISetting, or as Java.Lang.Object for the values. The cast and the handle read therefore carry the whole burden of turning a managed argument into something Java can use, and neither checks anything.

That leaves two weak spots. The first is the cast. An interface parameter accepts any managed class that implements it. If someone hands in an implementation that is not a Java.Lang.Object, the cast throws InvalidCastException. Its message names neither the parameter nor the Java type the method needed, so the caller has to work out which of two or three arguments was wrong. The second spot is quieter and matters more. A Java.Lang.Object that has been disposed reports IntPtr.Zero as its Handle, and the expression above sends that to Java exactly as it sends a deliberate null. Nothing on the managed side notices. The Java side then either throws a NullPointerException far from the real mistake, or, for setValue, treats the call as a request to store null.

The value path shows why this matters. Take SetValue(group, setting, v), where v is a Java.Lang.Integer that some earlier code has already disposed. Today `__args [2]` becomes IntPtr.Zero and Java's setValue receives null, which wipes the setting without any error. With the planned check the same call throws ArgumentException with paramName "value" and a message saying that value (Java.Lang.Integer) has been disposed and cannot be passed as java.lang.Object. Java is never called. A second example: GetSettingInfo(null, setting) still sends null for group, exactly as today, because only real nulls pass through unchanged.

I want one small private static helper that takes the argument, its parameter name and the Java type name used in the message. It returns IntPtr.Zero for null and the handle for a live Java.Lang.Object. It throws ArgumentException, with paramName set, in the two bad cases. A helper is better than spelling the checks out inline because the cast expression is repeated eleven times across these methods, and inline checks would bury the argument setup. I place it directly after GetSettingInfo, the first method that uses it, keeping the file's pattern of putting each piece beside where it is used.

I choose ArgumentException over ObjectDisposedException for the disposed case. ObjectDisposedException suggests that the Device itself is finished, which it is not. The fault lies with what the caller passed, and ArgumentException carries the parameter name that callers and analyzers look for. For the non-Java case, ArgumentException also reads more honestly than InvalidCastException, because the caller did not cast anything.

I keep the scope to the methods that address a setting by group and setting, plus the values that flow through them. The constructor and SetCallback use the same cast pattern, but their arguments follow a different lifecycle: the device manager and info are wired up once, and the callback is registered separately. I would rather treat them on their own than widen this change. The return paths stay as they are. The results are still wrapped with TransferLocalRef by the same GetObject and FromJniHandle calls, and the n_ handlers that Java calls back into are untouched.

Null semantics must not shift. SetValue's comment promises that a null value goes to Java as null instead of being rejected on the managed side, and GetSettings says the same about a null group. The helper returns IntPtr.Zero for null before any other test, so those promises still hold. The comment in GetSettingInfo claims that each null becomes IntPtr.Zero and that handles pass without adding references. Both remain true, since the helper reads Handle and creates no new reference. I extend that comment so it also mentions the rejection of disposed and non-Java arguments, which would otherwise go unsaid.

The checks all run while the argument buffer is being filled, before InvokeVirtualObjectMethod or InvokeVirtualVoidMethod runs. A rejected call therefore never reaches Java and leaves nothing behind: the buffer is stackalloc'd and no local reference has been created yet. In the three-argument GetValue and in SetValue the arguments are checked in signature order, so when several are bad the first one by position is reported.

A caller might notice two changes. Passing a disposed wrapper now throws instead of silently becoming null. Passing a non-Java implementation of ISettingGroup or ISetting throws ArgumentException where it used to throw InvalidCastException. Code that passes live wrappers or null sees no difference. The Device usage elsewhere in the program constructs Device with Info and Manager and never reaches these methods, so it is unaffected.

Tests should cover the following. A disposed Java.Lang.Integer passed to SetValue throws ArgumentException with ParamName "value", and Java's setValue is never reached. A disposed setting passed to GetSettingInfo reports ParamName "setting". A disposed defaultValue passed to the three-argument GetValue reports "defaultValue". A null group, setting or value still reaches Java as null. A live wrapper still produces the same handle in the argument buffer as before.

@@ -366,11 +366,30 @@
 			// One slot per Java parameter, in signature order: group first, then setting.
 			var __args = stackalloc JniArgumentValue [2];
 			// Each null argument becomes IntPtr.Zero, so Java receives null; the handles are
-			// passed without adding references.
-			__args [0] = new JniArgumentValue ((group == null) ? IntPtr.Zero : ((global::Java.Lang.Object) group).Handle);
-			__args [1] = new JniArgumentValue ((setting == null) ? IntPtr.Zero : ((global::Java.Lang.Object) setting).Handle);
+			// passed without adding references. An argument that is not a Java object, or whose
+			// Java peer has been disposed, is rejected before Java is called.
+			__args [0] = new JniArgumentValue (GetSettingsArgumentHandle (group, "group", "com.calmeza.idengine.api.SettingGroup"));
+			__args [1] = new JniArgumentValue (GetSettingsArgumentHandle (setting, "setting", "com.calmeza.idengine.api.Setting"));
 			// The returned local reference is taken over and wrapped as ISettingInfo.
 			return global::Java.Lang.Object.GetObject<global::Com.Calmeza.Idengine.Api.ISettingInfo>(_members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Turns a settings argument into the JNI handle that Java receives. Null stays null, but an
+		/// object that is not a Java.Lang.Object, or one whose Java peer has been disposed, is
+		/// rejected with the parameter's name instead of failing with a bare cast error or
+		/// silently reaching Java as null.
+		/// </summary>
+		static IntPtr GetSettingsArgumentHandle (object value, string paramName, string javaType)
+		{
+			if (value == null)
+				return IntPtr.Zero;
+			var obj = value as global::Java.Lang.Object;
+			if (obj == null)
+				throw new ArgumentException (string.Format ("{0} must be a Java-backed {1}, but got {2}.", paramName, javaType, value.GetType ().FullName), paramName);
+			if (obj.Handle == IntPtr.Zero)
+				throw new ArgumentException (string.Format ("{0} ({1}) has been disposed and no longer refers to a Java object, so it cannot be passed as {2}.", paramName, value.GetType ().FullName, javaType), paramName);
+			return obj.Handle;
 		}
 
 		/// <summary>
@@ -408,7 +427,7 @@
 			var __args = stackalloc JniArgumentValue [1];
 			// A null group is sent to Java as null; how Java handles that is decided on the Java
 			// side.
-			__args [0] = new JniArgumentValue ((group == null) ? IntPtr.Zero : ((global::Java.Lang.Object) group).Handle);
+			__args [0] = new JniArgumentValue (GetSettingsArgumentHandle (group, "group", "com.calmeza.idengine.api.SettingGroup"));
 			return global::Android.Runtime.JavaList<global::Com.Calmeza.Idengine.Api.ISetting>.FromJniHandle (_members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
@@ -447,8 +466,8 @@
 		{
 			const string __id = "getValue.(Lcom/calmeza/idengine/api/SettingGroup;Lcom/calmeza/idengine/api/Setting;)Ljava/lang/Object;";
 			var __args = stackalloc JniArgumentValue [2];
-			__args [0] = new JniArgumentValue ((group == null) ? IntPtr.Zero : ((global::Java.Lang.Object) group).Handle);
-			__args [1] = new JniArgumentValue ((setting == null) ? IntPtr.Zero : ((global::Java.Lang.Object) setting).Handle);
+			__args [0] = new JniArgumentValue (GetSettingsArgumentHandle (group, "group", "com.calmeza.idengine.api.SettingGroup"));
+			__args [1] = new JniArgumentValue (GetSettingsArgumentHandle (setting, "setting", "com.calmeza.idengine.api.Setting"));
 			// GetObject of the Java.Lang.Object type takes over the returned local reference and
 			// wraps it.
 			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(_members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
@@ -490,9 +509,9 @@
 			const string __id = "getValue.(Lcom/calmeza/idengine/api/SettingGroup;Lcom/calmeza/idengine/api/Setting;Ljava/lang/Object;)Ljava/lang/Object;";
 			// Three slots, in signature order: group, setting, then defaultValue.
 			var __args = stackalloc JniArgumentValue [3];
-			__args [0] = new JniArgumentValue ((group == null) ? IntPtr.Zero : ((global::Java.Lang.Object) group).Handle);
-			__args [1] = new JniArgumentValue ((setting == null) ? IntPtr.Zero : ((global::Java.Lang.Object) setting).Handle);
-			__args [2] = new JniArgumentValue ((defaultValue == null) ? IntPtr.Zero : ((global::Java.Lang.Object) defaultValue).Handle);
+			__args [0] = new JniArgumentValue (GetSettingsArgumentHandle (group, "group", "com.calmeza.idengine.api.SettingGroup"));
+			__args [1] = new JniArgumentValue (GetSettingsArgumentHandle (setting, "setting", "com.calmeza.idengine.api.Setting"));
+			__args [2] = new JniArgumentValue (GetSettingsArgumentHandle (defaultValue, "defaultValue", "java.lang.Object"));
 			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(_members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
@@ -614,11 +633,11 @@
 		{
 			const string __id = "setValue.(Lcom/calmeza/idengine/api/SettingGroup;Lcom/calmeza/idengine/api/Setting;Ljava/lang/Object;)V";
 			var __args = stackalloc JniArgumentValue [3];
-			__args [0] = new JniArgumentValue ((group == null) ? IntPtr.Zero : ((global::Java.Lang.Object) group).Handle);
-			__args [1] = new JniArgumentValue ((setting == null) ? IntPtr.Zero : ((global::Java.Lang.Object) setting).Handle);
+			__args [0] = new JniArgumentValue (GetSettingsArgumentHandle (group, "group", "com.calmeza.idengine.api.SettingGroup"));
+			__args [1] = new JniArgumentValue (GetSettingsArgumentHandle (setting, "setting", "com.calmeza.idengine.api.Setting"));
 			// A null value is passed to Java as null instead of being rejected on the managed
-			// side.
-			__args [2] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
+			// side; a disposed value is rejected, so it cannot silently clear the setting.
+			__args [2] = new JniArgumentValue (GetSettingsArgumentHandle (value, "value", "java.lang.Object"));
 			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 		}
 
